Storing a whole list under a key currently takes two steps: convert it with ToStorage, then remember to put the converted result into storage. The list helpers can read from a storage key, but they have no matching write. Dictionaries whose values are IDictionaryStored objects have no dedicated read or write at all, so each caller must loop over the entries.

Callers should be able to save either kind of list, and save or load such a dictionary, in one call per key. Saving must replace the earlier contents, and loading an absent dictionary must return the caller's default. Existing helpers and the stored list form must stay as they are.

The helpers here are uneven between reading and writing. SubList.DeserializeOrCreateList takes a storage dictionary and a key and returns a finished list. In the other direction, ToStorage only returns a List<object>; it takes neither storage nor key, so it cannot put anything anywhere. SubListDictionary has the same gap: its ToStorage returns the converted list and leaves the rest to the caller.

That leaves every caller with a second step that nothing enforces. Suppose the list holds 1 and 2 and the key is "ids". Today ToStorage gives a List<object> with 1 and 2, and storage still has no "ids" entry until the caller adds one. If the caller skips the conversion and stores the List<int> itself, the reading side has a problem: SubList asks DictionaryField.Get for a List<object>, and a List<int> is not one. The data would then probably read back as if it were missing.

SubDictionary has a different gap. Its Get and Set are generic over any T, and nothing in their signatures says that values implementing IDictionaryStored get special treatment. I take them to be meant for plain values, though what the global helpers do with a stored object there still has to be checked. Either way, the safe route for such objects is the single-object pair on DictionaryField, which has IDictionaryStored in its signatures. Today that means a hand-written loop at each place that keeps a keyed set of objects.

I want to close both gaps by combining calls that already exist, not by inventing a storage layout. For the lists, a Set that takes storage, key and list runs ToStorage and hands the result to DictionaryField.Set. With the same example, one call leaves a List<object> holding 1 and 2 under "ids", which is the type the SubList reader asks for. The SubListDictionary version does the same with its own ToStorage, and I expect its reader to look for the same list type, which a round trip should confirm.

For dictionaries I add a pair on SubDictionary named GetIDictionaryStored and SetIDictionaryStored. The names repeat the ones DictionaryField uses for one object, and the reader keeps the argument order of SubDictionary.Get: storage, default, key. I considered making the existing Get and Set detect stored objects, but that could change what they write for callers who already pass such values, and saved data may rest on it. Separate names leave the old pair alone.

The obvious tool for writing the nested dictionary is SubDictionary.GetOrCreate, and I decide against it. Its name says it returns the dictionary already in storage when there is one, so writing into that would merge the new entries with the old. Take a "crew" dictionary saved with entries "a" and "b", and then saved again with only "a". Writing through GetOrCreate would probably leave "b" behind, and it would come back on the next load. Building a fresh dictionary and storing it afterwards leaves only "a".

Building first has a second benefit. If converting one entry throws, DictionaryField.Set has not been reached, so whatever was under the key is still there. A null dictionary falls under the same rule: the loop over it throws before storage is touched. I let that throw instead of treating null as empty, because silently wiping a saved dictionary over a missing reference is the worse outcome. The list methods have no such rule of their own. They pass a null list to ToStorage, and the result is whatever the shared helper makes of it.

On the reading side, an absent key makes DictionaryField.Get return the null it is given as fallback, and the method then returns the caller's defaultValue unchanged. An empty nested dictionary is not absent, so it gives an empty result and not the default. Callers can therefore tell "saved with nothing in it" from "never saved", as long as they pass a default that differs from an empty dictionary.

Each entry is read with default(T) as its fallback, and I keep the entry even when that is what comes back. Dropping it would hide from the caller that a key had been saved. The loop runs over a copy of the keys, because the helper receives the very dictionary being walked, and I do not want to depend on it never writing there. The result uses the ordinary string comparer, so a caller with a case-insensitive dictionary has to rebuild it after loading.

Name binding needs some care, since this namespace shares its last part with the global one. The new bodies call DictionaryField without a qualifier, which binds to the class in MELROREN.StorageHelpers, and that class forwards to the shared implementation. There is no recursion, because none of the new methods calls itself. The constraint on T names the global IDictionaryStored, so types that implement either interface are accepted.

Two comments stop being true and have to change. The header says that each method passes its arguments unchanged to a global member of the same name, which no longer covers everything. The note above the namespace says it holds the same names. Both should say which methods are extra, and the second should add that these are reachable only through MELROREN.StorageHelpers. Code that binds to the global StorageHelpers does not see them, which is the one real cost of putting them here.

A test should pin down round trips for a list of plain values, a list of stored objects and a dictionary of stored objects. It should also save "a" and "b", save only "a", and check that "b" is gone. The remaining cases are an absent key returning the very default instance passed in, an empty dictionary coming back empty, and a null dictionary throwing while the earlier contents survive.

@@ -1,14 +1,21 @@
 /*
- * Mirrors the StorageHelpers API with thin wrappers. Each method passes its arguments unchanged to
- * the global StorageHelpers member of the same name and returns that result, adding no checks,
- * conversions or state of its own. Any behaviour on missing keys, null lists or wrong types is
- * therefore whatever the global helpers do.
+ * Mirrors the StorageHelpers API with thin wrappers, and adds a few methods that store or load a
+ * whole collection. Each mirrored method passes its arguments unchanged to the global
+ * StorageHelpers member of the same name and returns that result, adding no checks, conversions or
+ * state of its own. Any behaviour on missing keys, null lists or wrong types is therefore whatever
+ * the global helpers do.
+ *
+ * The added methods are Set on the two list classes and the IDictionaryStored pair on
+ * SubDictionary. They only combine mirrored calls; where they decide something themselves, their
+ * own comments say so.
  */
 using System.Collections.Generic;
 
 // The game's files import these helpers both as StorageHelpers and as MELROREN.StorageHelpers, and
 // inside namespace MELROREN a qualified StorageHelpers.X binds to MELROREN.StorageHelpers. So this
-// namespace holds the same names, forwarding to the one implementation in StorageHelpers.
+// namespace holds the same names, forwarding to the one implementation in StorageHelpers. The added
+// collection methods exist only here, so code that binds to the global StorageHelpers does not see
+// them. They call DictionaryField unqualified, which is the forwarding class of this namespace.
 namespace MELROREN.StorageHelpers
 {
     /// <summary>
@@ -58,6 +65,15 @@
         }
 
         /// <summary>
+        /// Stores the whole list under the key, in the form that DeserializeOrCreateList reads.
+        /// Anything stored there before is replaced.
+        /// </summary>
+        public static void Set(Dictionary<string, object> storage, string key, List<T> list)
+        {
+            DictionaryField.Set(storage, key, ToStorage(list));
+        }
+
+        /// <summary>
         /// Same T in and out: ToStorage gives the List&lt;object&gt; form that the global helper
         /// stores, and FromStorage turns such a list back into List&lt;T&gt;.
         /// </summary>
@@ -90,6 +106,15 @@
         {
             return global::StorageHelpers.SubListDictionary<T>.ToStorage(list);
         }
+
+        /// <summary>
+        /// Stores the whole list under the key, in the form that ToStorage gives. Anything stored
+        /// there before is replaced.
+        /// </summary>
+        public static void Set(Dictionary<string, object> storage, string key, List<T> list)
+        {
+            DictionaryField.Set(storage, key, ToStorage(list));
+        }
     }
 
     /// <summary>
@@ -102,9 +127,46 @@
             return global::StorageHelpers.SubDictionary.Get(storage, defaultValue, key);
         }
 
+        /// <summary>
+        /// Loads a dictionary written by SetIDictionaryStored, or gives defaultValue when there is
+        /// none under the key. Every stored entry is kept, with default(T) as its fallback value.
+        /// </summary>
+        public static Dictionary<string, T> GetIDictionaryStored<T>(Dictionary<string, object> storage, Dictionary<string, T> defaultValue, string key) where T : global::StorageHelpers.IDictionaryStored
+        {
+            var stored = DictionaryField.Get<Dictionary<string, object>>(storage, null, key);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            var result = new Dictionary<string, T>(stored.Count);
+            // Walks a copy of the keys, because the helper is handed the dictionary itself.
+            foreach (var name in new List<string>(stored.Keys))
+            {
+                result[name] = DictionaryField.GetIDictionaryStored(stored, default(T), name);
+            }
+            return result;
+        }
+
         public static void Set<T>(Dictionary<string, object> storage, string key, Dictionary<string, T> dict)
         {
             global::StorageHelpers.SubDictionary.Set(storage, key, dict);
+        }
+
+        /// <summary>
+        /// Stores a dictionary of IDictionaryStored objects under the key, replacing what was there.
+        /// A null dict throws and leaves the storage as it was.
+        /// </summary>
+        public static void SetIDictionaryStored<T>(Dictionary<string, object> storage, string key, Dictionary<string, T> dict) where T : global::StorageHelpers.IDictionaryStored
+        {
+            // Starts from an empty dictionary, not from GetOrCreate, so that entries missing from
+            // dict do not survive from an earlier save.
+            var stored = new Dictionary<string, object>();
+            foreach (var pair in dict)
+            {
+                DictionaryField.SetIDictionaryStored(stored, pair.Key, pair.Value);
+            }
+            DictionaryField.Set(storage, key, stored);
         }
 
         public static Dictionary<string, object> GetOrCreate(Dictionary<string, object> storage, string key)
